Sorting or merging on a key column fails when the column holds numbers of different boxed types, for example an Int32 in one row and an Int64 or Decimal in another, and no comparer is set. CompareTo then throws instead of ordering the rows. Numeric key values of different types should compare by their numeric value, and everything else should behave as it does today.

When no IComparer is set for a key, CompareValue casts v1 to IComparable and calls CompareTo(v2). The numeric types implement CompareTo(object) strictly: Int32.CompareTo accepts only another Int32, Double.CompareTo only a Double, Decimal.CompareTo only a Decimal, and any other type throws an ArgumentException. The comment above that branch says as much. Rows fed to a comparer are probably assembled from several sources, and the same logical column can easily end up holding an int in one row and a long or decimal in another. Then a whole sort fails on one pair of values, even though both are plainly numbers and have an obvious order.

I want to handle only the mismatched numeric case and leave every other path alone. Same-type values still go to CompareTo. Non-numeric mismatches, such as a string against an int, still throw as before. Values with an explicit comparer still go to it. The null, DBNull and INullable handling above runs first, so the new code never sees null. I could instead install a default numeric IComparer in the constructor, but that would change behaviour for keys whose values are all the same type and would touch the comparers array that callers populate through IndexColumn.Comparer. Keeping the decision inside the fallback branch avoids both.

A small IsNumeric helper decides whether a value is numeric by its TypeCode: the signed and unsigned integer types, Single, Double and Decimal. Type.GetTypeCode reports an enum as its underlying integer type, so enums are excluded explicitly. Otherwise an enum against an int would quietly start comparing instead of failing as it does today. For the comparison itself, every integer type and Decimal fit in decimal without loss, so those pairs compare as decimal. If either side is Single or Double, both convert to double. Converting a double to decimal can overflow or fail for NaN and infinities, while double.CompareTo orders NaN consistently. The helpers go beside CompareRow as private statics, and the comment over the fallback branch is rewritten so it matches the new behaviour.

With v1 = 5 (Int32) and v2 = 7L (Int64), the present code throws ArgumentException from Int32.CompareTo. The new code compares 5m with 7m and returns -1. With v1 = 2.5 (Double) and v2 = 2 (Int32), Double.CompareTo rejects the boxed int today. The new path compares 2.5 with 2.0 and returns 1. With v1 = 3 and v2 = 3 (both Int32), nothing changes: the types match and CompareTo returns 0.

A test should check that int against long, decimal against int, and double against int give the numeric ordering in both argument orders. It should also check that ulong values above long.MaxValue order correctly against long. Same-type values should give what CompareTo gives, and a string against an int or an enum against an int should still throw.

@@ -63,6 +63,42 @@
 			return 0;
 		}
 
+		private static bool IsNumeric(object value)
+		{
+			if (value is Enum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static int CompareNumeric(object v1, object v2)
+		{
+			TypeCode t1 = Type.GetTypeCode(v1.GetType());
+			TypeCode t2 = Type.GetTypeCode(v2.GetType());
+			if (t1 == TypeCode.Single || t1 == TypeCode.Double || t2 == TypeCode.Single || t2 == TypeCode.Double)
+			{
+				return Convert.ToDouble(v1).CompareTo(Convert.ToDouble(v2));
+			}
+			return Convert.ToDecimal(v1).CompareTo(Convert.ToDecimal(v2));
+		}
+
 		public bool Cancelled { get; set; }
 		public int FinishedSteps { get; set; }
 		public int TotalSteps { get; set; }
@@ -120,8 +156,8 @@
 				}
 			}
 
-			// With no comparer, v1 must implement IComparable and accept v2's type; otherwise the
-			// cast or CompareTo throws.
+			// With no comparer, numeric values of different types compare by value; otherwise v1
+			// must implement IComparable and accept v2's type, or the cast or CompareTo throws.
 			IComparer comparer = comparers[column];
 			if (comparer != null)
 			{
@@ -129,6 +165,10 @@
 			}
 			else
 			{
+				if (v1.GetType() != v2.GetType() && IsNumeric(v1) && IsNumeric(v2))
+				{
+					return CompareNumeric(v1, v2);
+				}
 				IComparable c = (IComparable)v1;
 				return c.CompareTo(v2);
 			}
